The customer and supplier detail buttons on the payment error list open their windows with the same settings. Those settings are written out in full for each button, so a change to one can silently miss the other. State the common settings once, so the two buttons cannot drift apart. Both buttons must end up configured exactly as today, and the frame should stay usable in the visual designer.

CustomerObjectDetails and SupplierObjectDetails are configured in two long, parallel runs of assignments. Nine of them carry identical values on both sides: ListStateGridName, ModuleType, ObjectID, OIDCompany, PackageName, Parameter, SlaveComponentName, SwitchToDetail and UseExisting. What really tells the buttons apart is FormClassName, along with Name, Location, TabIndex and the background image. Nothing in the present layout says that the nine belong together, so someone who changes SlaveComponentName for one button has to notice the twin further down and repeat the change there.

I want those nine in one private method that takes a TVObjectDetails, called once per button. The obvious spot for the calls is where the assignments stand now, but that is designer code, and the Windows Forms designer interprets such code instead of running it; a call to a private helper of the class being designed would probably stop the design view from loading. So I call the method from the constructor, straight after InitializeComponent. If the designer later writes default values for these properties back into its own section, the constructor still runs last and the shared values win.

I leave the sizes and border style where they are, although they match too. They decide how the buttons look on the design surface, and moving them would make that surface misleading. The nine I move only concern what a button opens and how. FormClassName stays beside each button because it is the real difference, TVCustomerInfoForm against TVSupplierInfoForm.

The one thing that shifts is timing: the nine values are now assigned after the rest of InitializeComponent has finished. I keep them in their present relative order, and FormClassName is still set before all of them, in case a setter of TVObjectDetails depends on that. The payment code sets OIDCompany and ObjectID itself before it calls Open, well after construction, so the initial nulls do not interfere with it. I expect the other setters to be plain stores, but that still has to be checked in TVObjectDetails. The calls sit inside the existing try block, so a failure there is still cleaned up and rethrown; the comment in the catch block speaks only of InitializeComponent, so its wording has to widen.

Take SupplierObjectDetails on a freshly built frame. Today it has FormClassName "TVSupplierInfoForm", SlaveComponentName "SlaveToInvoiceObjectDetails", SwitchToDetail true, UseExisting true and a null ObjectID; afterwards it has exactly the same. CustomerObjectDetails likewise keeps "TVCustomerInfoForm" with the same shared values. A test should construct the frame and pin all nine shared properties on both buttons, plus the two differing form class names, so that a dropped assignment or a forgotten call shows up at once. Opening the frame in the designer is worth a manual check.

@@ -56,16 +56,36 @@
 			try
 			{
 				InitializeComponent();
+				ApplySharedDetailSettings( this.CustomerObjectDetails );
+				ApplySharedDetailSettings( this.SupplierObjectDetails );
 			}
 			catch
 			{
-				// Releases whatever InitializeComponent created before it threw, then rethrows so
-				// the caller still sees the failure.
+				// Releases whatever was created before the failure, then rethrows so the caller
+				// still sees it.
 				base.Dispose( true );
 
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Settings common to both detail buttons. Called from the constructor, because the
+		/// designer cannot interpret a call to this method inside InitializeComponent.
+		/// </summary>
+		private static void ApplySharedDetailSettings( VarCom10.TVObjectDetails details )
+		{
+			details.ListStateGridName = null;
+			details.ModuleType = VarCom10.EnumModuleType.None;
+			details.ObjectID = null;
+			details.OIDCompany = null;
+			details.PackageName = "VPersonalAccountInfo.bpl";
+			details.Parameter = null;
+			details.SlaveComponentName = "SlaveToInvoiceObjectDetails";
+			details.SwitchToDetail = true;
+			details.UseExisting = true;
+		}
+
 		/// <summary>
 		/// Stays null until SetState is called; the grid callbacks check for null and do nothing
 		/// until then.
@@ -302,42 +322,24 @@
 			this.CustomerObjectDetails.BackgroundImage = ( (System.Drawing.Image)( resources.GetObject( "CustomerObjectDetails.BackgroundImage" ) ) );
 			this.CustomerObjectDetails.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.CustomerObjectDetails.FormClassName = "TVCustomerInfoForm";
-			this.CustomerObjectDetails.ListStateGridName = null;
 			this.CustomerObjectDetails.Location = new System.Drawing.Point( 354, 129 );
 			this.CustomerObjectDetails.MaximumSize = new System.Drawing.Size( 24, 24 );
 			this.CustomerObjectDetails.MinimumSize = new System.Drawing.Size( 24, 24 );
-			this.CustomerObjectDetails.ModuleType = VarCom10.EnumModuleType.None;
 			this.CustomerObjectDetails.Name = "CustomerObjectDetails";
-			this.CustomerObjectDetails.ObjectID = null;
-			this.CustomerObjectDetails.OIDCompany = null;
-			this.CustomerObjectDetails.PackageName = "VPersonalAccountInfo.bpl";
-			this.CustomerObjectDetails.Parameter = null;
 			this.CustomerObjectDetails.Size = new System.Drawing.Size( 24, 24 );
-			this.CustomerObjectDetails.SlaveComponentName = "SlaveToInvoiceObjectDetails";
-			this.CustomerObjectDetails.SwitchToDetail = true;
 			this.CustomerObjectDetails.TabIndex = 2;
-			this.CustomerObjectDetails.UseExisting = true;
 			// 
 			// SupplierObjectDetails
 			// 
 			this.SupplierObjectDetails.BackgroundImage = ( (System.Drawing.Image)( resources.GetObject( "SupplierObjectDetails.BackgroundImage" ) ) );
 			this.SupplierObjectDetails.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.SupplierObjectDetails.FormClassName = "TVSupplierInfoForm";
-			this.SupplierObjectDetails.ListStateGridName = null;
 			this.SupplierObjectDetails.Location = new System.Drawing.Point( 394, 97 );
 			this.SupplierObjectDetails.MaximumSize = new System.Drawing.Size( 24, 24 );
 			this.SupplierObjectDetails.MinimumSize = new System.Drawing.Size( 24, 24 );
-			this.SupplierObjectDetails.ModuleType = VarCom10.EnumModuleType.None;
 			this.SupplierObjectDetails.Name = "SupplierObjectDetails";
-			this.SupplierObjectDetails.ObjectID = null;
-			this.SupplierObjectDetails.OIDCompany = null;
-			this.SupplierObjectDetails.PackageName = "VPersonalAccountInfo.bpl";
-			this.SupplierObjectDetails.Parameter = null;
 			this.SupplierObjectDetails.Size = new System.Drawing.Size( 24, 24 );
-			this.SupplierObjectDetails.SlaveComponentName = "SlaveToInvoiceObjectDetails";
-			this.SupplierObjectDetails.SwitchToDetail = true;
 			this.SupplierObjectDetails.TabIndex = 3;
-			this.SupplierObjectDetails.UseExisting = true;
 			// 
 			// dbGridDefaultMenuStrip1
 			//
